When a region's centroid falls outside it, as with rings and U shapes, its representative point is the first usable chord midpoint found scanning from the bottom. That scan starts one fortieth of the height above the lowest edge, so the point often sits right against the outline although the region has much roomier parts. Anything that treats it as a typical interior spot is then working from a marginal one. In these cases the point should sit as far from the outline and the holes as the existing scan lines allow. Regions whose centroid is inside must keep their present point.

The representative point has three stages, as its summary says: the centroid of the outer ring, then a chord midpoint on a horizontal scan line, then the first outer vertex. The middle stage is the weak one. It walks 39 lines upward from the bottom and returns the first midpoint that passes Contains. Nothing compares that midpoint with the ones higher up, so the answer is decided by scan order and not by how good the spot is.

The lowest line lies only a fortieth of the height above the lowest point of the region. On a shape with a flat bottom, the first chord therefore already gives a valid midpoint, and it hugs that bottom edge. The point is formally inside, so Contains is right to accept it, but it is a poor representative. The evaluator takes Point from the core region with the largest area, so this choice matters beyond the class. What it does with the point afterwards still has to be checked, but a spot hard against an edge is probably a bad sample for it.

Take a square ring with its outer edge from 0 to 40 on both axes and a hole from 10 to 30. The centre (20, 20) is in the hole, so the scan decides. The line at y = 1 has one chord from 0 to 40, and the present lines return (20, 1), just 1 mm from the outline. With every line weighed, the midpoints at y = 1, 2, 3, 4 and 5 have clearances of 1 to 5, and (20, 5) wins, halfway between the outer edge and the hole. The side walls offer chords only 10 wide, so they can tie at 5 but not beat it.

A U shape shows that the choice has to move sideways as well as up. Let the base be 40 wide and 2 thick, with two arms 10 wide rising to y = 40. Its centroid is in the gap. Today the answer is (20, 1), in the middle of the thin base. Under the new rule the lines from y = 2 upward see the arms as separate spans, and the clearance at x = 5 grows until y = 5, where it reaches 5. The result becomes (5, 5), inside an arm. The right arm offers an equal point, but the first one found is kept because only a strictly larger clearance replaces it.

The measure has to be the distance to the nearest edge of any ring, holes included. Picking the longest chord would be cheaper and the loop almost offers it already, but it fails on both examples: the 40 mm chord along the bottom is the longest in each and is the very one that causes the trouble. I also considered starting the scan at the middle line and working outward. That only swaps one arbitrary order for another, and it would still accept a midpoint in a narrow neck if that came first.

I leave the centroid preference alone. A centroid can also land close to an edge, and one could put it in the same contest, but that would move the point for regions that get a sensible and stable answer today. The complaint is about the scan, so only regions that reach the scan should see a different result. That difference is the one thing a caller can notice: for concave or holed regions whose centroid is outside, Point may return other coordinates. The summary has to say so, and so does the overview at the top.

Weighing every line costs more than stopping at the first hit, so I want to avoid waste. Both ends of a span lie on a ring, so its midpoint can never be farther from the rings than half the span. A span whose half width does not exceed the best clearance so far cannot win and is skipped before any containment or distance work. Contains also reads OuterMm and HolesMm on each call, and the getter already holds those rings in a list. I therefore move the test itself into a private helper that takes rings, and both Contains and the scan use it, which keeps one definition of being inside.

The distance helper clamps the projection onto each edge to the edge's ends, so corners are measured correctly. A repeated vertex gives an edge of zero length, and there the division must be avoided; the distance to that vertex is the right value. The running best starts below zero so that an accepted midpoint with zero clearance would still be preferred to the vertex, as it is now. If no midpoint is accepted at all, the first outer vertex is returned as before, with the same caveat that it lies on the boundary.

The result is still limited to the 39 lines, so it is not the true centre of the largest inscribed circle. A finer search around the winner could get closer, but it would add tuning and more code for a small gain. Keeping the same lines means the new point is never worse placed than the old one, since the old midpoint is itself among the candidates.

Tests should pin the two shapes above, expecting (20, 5) for the ring and (5, 5) for the U, within a small tolerance for the integer conversion. A plain rectangle should still give its centre, which guards the centroid path. One more case should put a hole close to the otherwise best spot and check that the point moves away from it, because leaving holes out of the distance is the easiest mistake to make here. Contains deserves a check for a point in a hole and one in the solid part, since its body now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one connected region as integer Clipper rings and derives millimetre views of it through
  * PlanterPlanar. These views are the converted rings, an outer bounding box, a point-in-region
- * test that excludes holes, and a representative interior point. Area is supplied at construction
- * and is never recomputed from the rings.
+ * test that excludes holes, and a representative interior point, which is kept clear of the rings
+ * when the centroid does not serve. Area is supplied at construction and is never recomputed from
+ * the rings.
  */
 using Clipper2Lib;
 
@@ -43,8 +44,8 @@
         }
     }
     /// <summary>点 <paramref name="q"/> 是否在外环内且不在任何孔内。</summary>
-    public bool Contains((double X, double Y) q) => HolidayPendantDomain.Pip(q, OuterMm) && !HolesMm.Any(h => HolidayPendantDomain.Pip(q, h));
-    /// <summary>区域内的一个代表点：优先取外环形心；否则沿水平扫描线取弦中点；都不行则取外环首个顶点。</summary>
+    public bool Contains((double X, double Y) q) => Within(q, OuterMm, HolesMm);
+    /// <summary>区域内的一个代表点：优先取外环形心；否则取诸水平扫描线弦中点中离边界最远者；都不行则取外环首个顶点。</summary>
     public (double X, double Y) Point {
         // The centroid can fall outside a concave or holed region, hence the scanline fallback.
         get {
@@ -59,6 +60,10 @@
             double maxy = a.Max(p => p.Y);
             List<(double X, double Y)[]> rings = [a];
             rings.AddRange(HolesMm);
+            // The midpoint farthest from all rings wins. The first outer vertex stands only when no
+            // midpoint is inside; it is on the boundary, so not necessarily inside the region.
+            (double X, double Y) pick = a[0];
+            double best = -1.0;
             // Tries 39 horizontal lines strictly between the minimum and maximum Y; with Y from 0
             // to 40 the lines are at 1, 2, …, 39.
             for (int step = 1; step < 40; step++) {
@@ -76,17 +81,48 @@
                     }
                 }
                 // Sorted crossings pair up into candidate inside spans, and each span's midpoint
-                // is still checked with Contains.
+                // is still checked against the rings before it is weighed.
                 xs.Sort();
                 for (int i = 0; i + 1 < xs.Count; i += 2) {
+                    // Both span ends lie on a ring, so the midpoint's clearance is at most half
+                    // the span; a span too short to win is skipped.
+                    if ((xs[i + 1] - xs[i]) / 2.0 <= best) {
+                        continue;
+                    }
                     (double X, double Y) mid = ((xs[i] + xs[i + 1]) / 2.0, y);
-                    if (Contains(mid)) {
-                        return mid;
+                    if (!Within(mid, a, rings.Skip(1))) {
+                        continue;
+                    }
+                    double room = Clearance(mid, rings);
+                    if (room > best) {
+                        best = room;
+                        pick = mid;
                     }
                 }
             }
-            // Last resort: a vertex on the boundary, which is not necessarily inside the region.
-            return a[0];
+            return pick;
         }
     }
+
+    /// <summary>点 <paramref name="q"/> 是否在 <paramref name="outer"/> 内且不在任何 <paramref name="holes"/> 内。</summary>
+    private static bool Within((double X, double Y) q, (double X, double Y)[] outer, IEnumerable<(double X, double Y)[]> holes) =>
+        HolidayPendantDomain.Pip(q, outer) && !holes.Any(h => HolidayPendantDomain.Pip(q, h));
+
+    /// <summary>点 <paramref name="q"/> 到诸环各边的最短距离（毫米）。</summary>
+    private static double Clearance((double X, double Y) q, IEnumerable<(double X, double Y)[]> rings) {
+        double min = double.PositiveInfinity;
+        foreach (var ring in rings) {
+            for (int i = 0, n = ring.Length - 1; i < ring.Length; n = i, i++) {
+                var v = ring[n];
+                var w = ring[i];
+                double dx = w.X - v.X, dy = w.Y - v.Y;
+                double len2 = (dx * dx) + (dy * dy);
+                // A repeated vertex gives a zero-length edge, measured as the vertex itself.
+                double t = len2 > 0.0 ? Math.Clamp((((q.X - v.X) * dx) + ((q.Y - v.Y) * dy)) / len2, 0.0, 1.0) : 0.0;
+                double ex = v.X + (t * dx) - q.X, ey = v.Y + (t * dy) - q.Y;
+                min = Math.Min(min, Math.Sqrt((ex * ex) + (ey * ey)));
+            }
+        }
+        return min;
+    }
 }
